The web view shows its offline page for navigations that never had a connection problem. If a user clicks a second link while the first is still loading, or follows a link to something the web view cannot display, the failure is logged as an error and the offline action runs, although the network is fine. Such cancelled or interrupted navigations should leave the current page alone and leave only a debug log entry; neither the offline nor the finish action should run for them. Every other failure, including the web proxy error, must keep its present log text and offline action.

Both failure callbacks, DidFailNavigation and DidFailProvisionalNavigation, treat every NSError the same way. They look at the error once, to see whether it is the CFNetwork proxy error with code 311, but that check only picks a log text. Whatever the answer, control reaches this.offlineAction?.Invoke(). So the present rule is that any failure means offline, and the comment on DidFailNavigation says that LocationSelectionController uses that action to show a static offline page.

The rule is too broad, because WebKit uses the same two callbacks for navigations that simply stop. When a load is dropped in favour of another one, or when someone stops it, the web view reports NSURLErrorDomain with code -999. Nothing is wrong with the connection there. In the most common case the next page is already on its way, and replacing it with an offline page works against what the user just asked for.

The second harmless case is WebKitErrorDomain with code 102, the frame load interrupted error. WebKit raises it when the policy for a response says not to show it, for example because the content type cannot be displayed. The server has answered by then, so calling this offline is plainly false. The default policy for a delegate that does not decide responses itself probably leads exactly here for a link to an archive file, and the user loses a page that was working.

Take a concrete input. A user clicks a link, then another before the first page arrives, and DidFailProvisionalNavigation receives domain NSURLErrorDomain and code -999. Today the proxy test is false, the else branch logs at Error level with ErrorDomain: NSURLErrorDomain, ErrorCode: -999, and the offline action runs. With the new rule the error is recognised first, one Debug entry carries the same URL, domain, code and description, and the method returns before the offline action.

Now take a real outage, domain NSURLErrorDomain with code -1009. It shares the domain with the cancelled error but not the code, so it must not be caught. Under both the present and the new rule it logs the plain text at Error level and runs the offline action. This is why I compare domain and code together: the domain alone would swallow every genuine network error, and the code alone could match an unrelated number from another domain. The same strictness leaves a cancellation code arriving under the CFNetwork domain as a failure, which is the cautious side to err on.

The proxy case needs care, since it is a deliberate workaround. Its domain is kCFErrorDomainCFNetwork, which matches neither harmless pair, so an error with code 311 still falls through to the existing condition, still gets the text containing "due to a web proxy error", and still leads to the offline action. I leave that condition and its explanatory comment where they are and only let the callback name in the message vary.

The two callbacks are the same code apart from the name in the log text. Adding the new check to each would double the duplication and invite the two to drift apart, so I bring them together in one private method, HandleFailure, which takes the web view, the error and the callback name. The name comes from nameof, so the messages still read "Invoked DidFailNavigation in" and "Invoked DidFailProvisionalNavigation in", and anyone searching logs for those strings keeps finding them.

Recognising the harmless errors goes into a small static method, GetHarmlessReason, which returns a short phrase for the log or null for a real failure. A plain bool would do for the decision, but then the debug entry could not say which of the two cases it saw without testing again. With the phrase, the decision and its explanation come from the same place, and a further harmless error would need one more branch there and nothing in HandleFailure.

I considered letting callers decide, for instance by handing the error to the offline action or by offering a separate action for cancelled navigations. Both would mean changing INavigationHandlerBuilder, which other code probably depends on, and every caller would then have to know the same WebKit codes. The distinction belongs in the delegate, where the error arrives, and SetOfflineAction keeps its plain Action.

Another idea is to ignore a cancellation only when a newer navigation has really started. It sounds more exact, but it depends on the order in which WebKit reports the end of the old load and the start of the new one, and the old one probably ends first. At that moment there would be nothing newer to find, so I would need a timer or deferred state. That is a lot of machinery for a rare gain, and the error code already says what happened.

The simple rule has a cost I accept. If a load is stopped and nothing replaces it, neither the offline action nor the finish action runs, so a caller that shows a progress indicator until one of them fires would have to clear it itself. An authentication prompt that the user dismisses may also arrive as a cancellation, and then no offline page appears. Likewise, a very first load that is interrupted leaves an empty view. In none of these is the connection known to be down, so I would rather document the rule on HandleNavigation than claim an outage.

The harmless check runs inside the same try block as the rest. The present provisional callback guards its logging together with the action and turns any exception into a warning, "Error executing offlineAction: " plus the message; the shared method keeps that protection for both callbacks. The check reads only Domain and Code, which the proxy condition already reads, so it brings no new way to fail.

For the constants I use the literal domain strings and codes, in line with how the proxy condition spells out its own. They get names, because -999 and 102 tell a reader nothing by themselves, and a comment that says what the group has in common. The description at the top of the code also has to change, since it says that either kind of failure runs the offline action, which will no longer hold without the exception.

A test should feed both callbacks the same set of errors: NSURLErrorDomain with -999, WebKitErrorDomain with 102, NSURLErrorDomain with -1009, and kCFErrorDomainCFNetwork with 311. The first two must run no action and log nothing above Debug; the last two must run the offline action exactly once and produce the present Error text with the right callback name. A mismatched pair, such as WebKitErrorDomain with -999, should count as a real failure, which pins down that domain and code are judged together.

@@ -2,8 +2,10 @@
  * Installs a navigation delegate on a web view that logs navigation outcomes and runs optional
  * callbacks. HandleNavigation creates the delegate, lets the caller configure it through the
  * builder interface, and then assigns it, so the callbacks are in place before any navigation
- * event. Either kind of failure runs the offline action, and a finished navigation runs the finish
- * action. Exceptions from the callbacks are logged and swallowed.
+ * event. Either kind of failure runs the offline action, unless the error only says that the
+ * navigation was cancelled or its load interrupted, which is no sign of a connection problem. A
+ * finished navigation runs the finish action. Exceptions from the callbacks are logged and
+ * swallowed.
  */
 using System;
 using Foundation;
@@ -15,6 +17,11 @@
 
 public static class NavigationHandlerExtensions
 {
+    /// <summary>
+    /// Attaches a navigation delegate configured by <paramref name="handlerBuilder"/>. A navigation
+    /// that is cancelled, replaced by another one or interrupted by WebKit is only logged: neither
+    /// the offline action nor the finish action runs for it.
+    /// </summary>
     public static WKWebView HandleNavigation(
         this WKWebView webKitWebView,
         NSObject owner,
@@ -40,6 +47,14 @@
 
     private class NavigationHandler : WKNavigationDelegate, INavigationHandlerBuilder
     {
+        // Errors with which WebKit reports a navigation that ended without a connection problem.
+        // Domain and code have to match together, because real network failures share the URL error
+        // domain.
+        private const string UrlErrorDomain = "NSURLErrorDomain";
+        private const int CancelledErrorCode = -999;
+        private const string WebKitErrorDomain = "WebKitErrorDomain";
+        private const int FrameLoadInterruptedErrorCode = 102;
+
         private readonly NSObject owner;
         /// <summary>
         /// Null unless set through the builder; a null action means the matching event is only
@@ -56,22 +71,39 @@
         }
         
         /// <summary>
-        /// Called when a committed navigation fails. The proxy branch differs from the other only
-        /// in its log text, and both go on to the offline action, which LocationSelectionController
-        /// uses to show a static offline page.
+        /// Called when a committed navigation fails.
         /// </summary>
         public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
+            this.HandleFailure(webView, error, nameof(DidFailNavigation));
+        }
+
+        /// <summary>
+        /// Shared by both failure callbacks. An error that is no sign of a connection problem is
+        /// only logged. For the rest, the proxy branch differs from the other only in its log text,
+        /// and both go on to the offline action, which LocationSelectionController uses to show a
+        /// static offline page.
+        /// </summary>
+        private void HandleFailure(WKWebView webView, NSError error, string callbackName)
+        {
             try
             {
+                var harmlessReason = GetHarmlessReason(error);
+                if (harmlessReason != null)
+                {
+                    this.logger.Debug($"Invoked {callbackName} in {owner.GetType().Name}, but {harmlessReason}. Skipping offlineAction. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
+
+                    return;
+                }
+
                 // HACK: Workaround for WKWebView bug where asking for proxy authentication when in captive portal does not give cancel options. https://github.com/ebf/captiveKit/issues/32
                 if (error.Domain == "kCFErrorDomainCFNetwork" && error.Code == 311)
                 {
-                    this.logger.Error($"Invoked DidFailNavigation in {owner.GetType().Name} due to a web proxy error. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
+                    this.logger.Error($"Invoked {callbackName} in {owner.GetType().Name} due to a web proxy error. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
                 }
                 else
                 {
-                    this.logger.Error($"Invoked DidFailNavigation in {owner.GetType().Name}. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
+                    this.logger.Error($"Invoked {callbackName} in {owner.GetType().Name}. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
                 }
                 
                 this.offlineAction?.Invoke();
@@ -88,24 +120,7 @@
         /// </summary>
         public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
-            try
-            {
-                // HACK: Workaround for WKWebView bug where asking for proxy authentication when in captive portal does not give cancel options. https://github.com/ebf/captiveKit/issues/32
-                if (error.Domain == "kCFErrorDomainCFNetwork" && error.Code == 311)
-                {
-                    this.logger.Error($"Invoked DidFailProvisionalNavigation in {owner.GetType().Name} due to a web proxy error. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
-                }
-                else
-                {
-                    this.logger.Error($"Invoked DidFailProvisionalNavigation in {owner.GetType().Name}. URL: {webView.Url?.AbsoluteString ?? "(null)"}, ErrorDomain: {error.Domain}, ErrorCode: {error.Code}, Description: {error.Description}");
-                }
-                
-                this.offlineAction?.Invoke();
-            }
-            catch (Exception e)
-            {
-                this.logger.Warn(e, "Error executing offlineAction: " + e.Message);
-            }
+            this.HandleFailure(webView, error, nameof(DidFailProvisionalNavigation));
         }
 
         /// <summary>
@@ -126,6 +141,27 @@
         }
 
         /// <summary>
+        /// Returns a short explanation for the log if the error is no sign of a connection problem,
+        /// or null if it is a real failure.
+        /// </summary>
+        private static string GetHarmlessReason(NSError error)
+        {
+            // Reported for a load that was stopped, usually because another navigation replaced it.
+            if (error.Domain == UrlErrorDomain && error.Code == CancelledErrorCode)
+            {
+                return "the navigation was cancelled";
+            }
+
+            // Reported when the response is not to be shown, such as a file of an unsupported type.
+            if (error.Domain == WebKitErrorDomain && error.Code == FrameLoadInterruptedErrorCode)
+            {
+                return "the frame load was interrupted";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns this so calls can be chained; calling it again replaces the earlier action.
         /// </summary>
         public INavigationHandlerBuilder SetOfflineAction(Action action)
